A system can react to the game entering a state or leaving one, but not to the move between two particular states. One that cares only where the game came from or is heading has to be called for every enter or exit and sort out the other state itself. The enter and exit systems also repeat the same handling of the game state component, so a third kind would mean a third copy. We want systems that can be bound to a move from one given state to another, with common handling kept in one place. Existing enter and exit systems must behave as they do now.

The game state component carries two values, previous and current, and each of the two abstract systems looks at only one of them when it decides whether to run. The enter system's filter asks whether current equals its state, and the exit system's filter asks whether previous equals its state. The other half of the pair is handed to OnEnter or OnExit as an argument. So the information needed to recognise a particular move is there, but nothing lets a system declare that it wants only that move.

The consequence is that a subclass interested in one move has to bind to one end and test the argument by hand. That is easy to get slightly wrong, because the meaning of the argument flips between the two classes: OnEnter receives the state being left, while OnExit receives the state being entered. I know of one exit system in the program that names its OnExit parameter previous, although the value passed in is current. That compiles and may be harmless there, but it shows how a hand-written check on that argument could compare against the wrong end.

The second thing I notice is how much the two classes have in common. Both derive directly from ReactiveSystem, both keep a state and a protected _contexts, both require hasGameState before reading the component, and both take the single collected entity in Execute. The real differences are one comparison and one callback. Writing the new kind in the same manner would give a third copy of all that, and any later change to how the component is read would have to be made three times.

So I put the common part in an abstract class, GameStateChangeSystem, and let each kind answer two questions. Matches(previous, current) says whether the change counts, and OnStateChange(previous, current) says what to do about it. The shared Filter keeps the hasGameState check in front and only then calls Matches, so a subclass never reads a component that is gone. The shared Execute still goes through SingleEntity and passes both values on. The enter and exit classes shrink to their state, their comparison and their callback.

On top of that, GameStateTransitionSystem takes a from and a to state, matches when both ends agree, and calls OnTransition. I give OnTransition no arguments on purpose. The subclass has just named both states in its constructor call, so passing them again would tell it nothing and would bring back the question of which argument is which.

I consider two smaller routes. One is an optional second state on the enter system's constructor. That would make a class whose name speaks of entering quietly ignore some entries, and the exit system would need the mirror image, leaving two ways to express the same move. The other is to derive the new kind from the enter system and filter further in its callback. That works, but it still leaves the enter and exit classes duplicated, and the declaration of what the system reacts to would sit in two places. A common parent with three equal children is clearer.

Compatibility matters most here, because several systems elsewhere extend the enter and exit classes. Their names, their public constructors taking contexts and a state, and the signatures of OnEnter and OnExit all stay. The _contexts field moves up to the parent but remains protected, so subclasses reach it as before. Both classes are still reactive systems over MetaEntity by way of the parent. A subclass that happens to declare its own member called Matches or OnStateChange would get a hiding warning; I think that is unlikely, but it is worth a search.

Take an enter system bound to state B, and a change with previous A and current B. Under the present lines the filter compares B with B, passes, and OnEnter receives A. Under the new lines Filter calls Matches(A, B), which compares current B with B and passes, and OnStateChange calls OnEnter with A. An exit system bound to A sees the same change: today previous A equals A and OnExit receives B, and afterwards Matches(A, B) is true on previous and OnExit still receives B.

Now take a system that wants only A to B, and a change with previous C and current B. Written today as an enter system for B, its filter passes and OnEnter is called with C, so the subclass must notice and return. As a transition system from A to B, Matches(C, B) fails on the first comparison and OnTransition is never called. With previous A and current B both comparisons hold and it is called once for that execution.

Setting the same state again is the case I want to leave alone. If the component is set with previous B and current B, an enter system for B and an exit system for B both fire today, and they both still do, since each comparison is unchanged. It is probably useful for something like restarting from the same state. A transition system from B to B follows the same rule and matches exactly that change, so I add no check that from and to differ.

There is one limit that applies to all three kinds. A reactive system works on what it has collected when it executes, and the component holds one pair. If the state is set from A to B and then from B to C before the system runs, it sees only previous B and current C, so a system for A to B is not called. The enter system for B misses that same change today, because current is already C. Queueing every change would alter when existing systems run, so I leave it and say so in a comment on the new class.

Tests should pin the existing behaviour first: for a change from A to B, the enter system for B gets A, the exit system for A gets B, and systems bound to C stay silent. For the new kind, A to B calls OnTransition once, while C to B, A to C and the reverse move B to A do not. Setting B over B should reach an enter system, an exit system and a B to B transition system. It also still has to be checked that the trigger kept in the shared class is the same collector on GameState.Added that the exit system builds today, since the exit class now relies on it.

@@ -1,7 +1,8 @@
 /*
  * Game-state handling for the meta context. The GameState component keeps the previous and current
- * states, and the two abstract reactive systems call OnEnter or OnExit when that component is set
- * and a subclass's state is entered or left. GameStateCoreSystem groups the core systems that
+ * states, and the abstract reactive systems call back when that component is set: OnEnter or OnExit
+ * when a subclass's state is entered or left, OnTransition when the game moves from one given
+ * state to another given state. GameStateCoreSystem groups the core systems that
  * initialize, change and react to the game state.
  */
 using Entitas;
@@ -12,14 +13,14 @@
 
 namespace Zalvevex
 {
-    public abstract class EnterGameStateSystem : ReactiveSystem<MetaEntity>
+    // Shared part of the systems below: watches the GameState component and leaves it to the
+    // subclass to say which changes count and what to do about them.
+    public abstract class GameStateChangeSystem : ReactiveSystem<MetaEntity>
     {
-        GameState _state;
         protected Contexts _contexts;
 
-        public EnterGameStateSystem(Contexts contexts, GameState state) : base(contexts.meta)
+        public GameStateChangeSystem(Contexts contexts) : base(contexts.meta)
         {
-            _state = state;
             _contexts = contexts;
         }
 
@@ -33,50 +34,93 @@
         {
             // hasGameState is checked again because the component may be gone by the time
             // collected entities are filtered.
-            return entity.hasGameState && entity.gameState.current == _state;
+            return entity.hasGameState && Matches(entity.gameState.previous, entity.gameState.current);
         }
 
         protected override void Execute(List<MetaEntity> entities)
         {
             // SingleEntity expects exactly one collected entity, which fits a Unique component.
+            // Both states are handed on, so each subclass can pick what it needs.
+            MetaEntity singleEntity = entities.SingleEntity();
+            OnStateChange(singleEntity.gameState.previous, singleEntity.gameState.current);
+        }
+
+        protected abstract bool Matches(GameState previous, GameState current);
+
+        protected abstract void OnStateChange(GameState previous, GameState current);
+    }
+
+    public abstract class EnterGameStateSystem : GameStateChangeSystem
+    {
+        GameState _state;
+
+        public EnterGameStateSystem(Contexts contexts, GameState state) : base(contexts)
+        {
+            _state = state;
+        }
+
+        protected override bool Matches(GameState previous, GameState current)
+        {
+            return current == _state;
+        }
+
+        protected override void OnStateChange(GameState previous, GameState current)
+        {
             // The previous state tells OnEnter where the game came from.
-            MetaEntity singleEntity = entities.SingleEntity();
-            OnEnter(singleEntity.gameState.previous);
+            OnEnter(previous);
         }
 
         protected abstract void OnEnter(GameState previous);
     }
 
-    public abstract class ExitGameStateSystem : ReactiveSystem<MetaEntity>
+    public abstract class ExitGameStateSystem : GameStateChangeSystem
     {
         GameState _state;
-        protected Contexts _contexts;
 
-        public ExitGameStateSystem(Contexts contexts, GameState state) : base(contexts.meta)
+        public ExitGameStateSystem(Contexts contexts, GameState state) : base(contexts)
         {
-            _contexts = contexts;
             _state = state;
         }
 
-        protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
-        {
-            return context.CreateCollector(MetaMatcher.GameState.Added());
-        }
-
-        protected override bool Filter(MetaEntity entity)
+        protected override bool Matches(GameState previous, GameState current)
         {
             // Mirrors the enter system but matches on the state being left and passes the new
             // state to OnExit.
-            return entity.hasGameState && entity.gameState.previous == _state;
+            return previous == _state;
         }
 
-        protected override void Execute(List<MetaEntity> entities)
+        protected override void OnStateChange(GameState previous, GameState current)
         {
-            MetaEntity singleEntity = entities.SingleEntity();
-            OnExit(singleEntity.gameState.current);
+            OnExit(current);
         }
 
         protected abstract void OnExit(GameState current);
+    }
+
+    // Reacts only to the move from one given state to another. Like the systems above it sees the
+    // latest change only, so a state that is passed through between two executions goes unnoticed.
+    public abstract class GameStateTransitionSystem : GameStateChangeSystem
+    {
+        GameState _from;
+        GameState _to;
+
+        public GameStateTransitionSystem(Contexts contexts, GameState from, GameState to) : base(contexts)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override bool Matches(GameState previous, GameState current)
+        {
+            return previous == _from && current == _to;
+        }
+
+        protected override void OnStateChange(GameState previous, GameState current)
+        {
+            OnTransition();
+        }
+
+        protected abstract void OnTransition();
     }
 
     // helps if we need to wait for game over panel statistics to be shown
